In ExtinguishableIce, the rule for what counts as hose contact and the reset to white that keeps the faded alpha are each written out twice across the two trigger handlers. The steps that finish off a cleared piece are also buried deep inside the stay handler. State each rule once and make the handlers easy to read, so they cannot drift apart. Gameplay must stay exactly as it is.

Both trigger handlers open with the same three-part test: the collider carries the "FireHose" tag, the piece is still active, and FireHose.isActive is true. Both also write new Color(1, 1, 1, m_SpriteRenderer.color.a) to the renderer, once when the hose enters and once when the piece is cleared. Only the first copy explains why alpha is kept. Someone adjusting the contact rule or the reset has to notice the second copy, and if they miss it, entering and staying quietly follow different rules.

I want one private predicate for contact and one private method for the colour reset, with the alpha explanation moved next to the reset. The clearing sequence gets its own method as well. It happens only once, so this is about readability: the stay handler then shows timer, fade and threshold, and the count, progress check and final fade sit together under a name. I considered turning the handlers into guard clauses with early returns, but that re-indents nearly everything for little gain once the condition is a single call. Merging the two handlers into one would be wrong, because they do different work.

One difference between the handlers needs care. Entering sets m_IsLighted to false, while staying only refreshes m_TouchTime. If the hose is switched on while already overlapping a pulsing piece, the stay handler can run without the enter branch having been taken. That may deserve a look of its own, but it is a gameplay question, so the shared reset touches only the colour and the flag stays in the enter handler. The predicate keeps the tag test first and the other two in the same order. In the clearing method, m_IsActive still goes false before extinguishCount rises and Check runs, and DOFade still comes last.

Take a piece coloured (1, 0.2, 0.2, 0.85) when an active hose enters. Today it becomes (1, 1, 1, 0.85), and it does so through the shared reset too. For staying, take m_Speed at 2 and a frame of 0.02 seconds, which lowers alpha by 0.004. From 0.9 it goes to about 0.896, above 0.7, so nothing more happens either way. From 0.703 it goes to about 0.699, so the piece turns white at that alpha, deactivates, adds one to the count, triggers the check and starts its one-second fade. The new path gives the same sequence.

The trigger handlers keep their names and signatures, which Unity relies on to call them, and everything new is private. The builder that adds this component and the mini game that holds an array of these pieces therefore need no change. A play mode test should pin down that entering keeps alpha, that an inactive hose changes nothing, and that crossing 0.7 raises the count exactly once even if contact continues, since the predicate then fails on m_IsActive.

@@ -58,13 +58,24 @@
 			}
 		}
 
+		// Only a working hose on a piece that is still active counts as contact.
+		private bool IsHoseContact(Collider2D collision)
+		{
+			return collision.CompareTag("FireHose") && m_IsActive && FireHose.isActive;
+		}
+
+		// Resets RGB to white but keeps the current alpha, so fading already done by
+		// earlier contact is not lost.
+		private void ResetTint()
+		{
+			m_SpriteRenderer.color = new Color(1, 1, 1, m_SpriteRenderer.color.a);
+		}
+
 		private void OnTriggerEnter2D(Collider2D collision)
 		{
-			if (collision.CompareTag("FireHose") && m_IsActive && FireHose.isActive)
+			if (IsHoseContact(collision))
 			{
-				// Resets RGB to white but keeps the current alpha, so fading already done by
-				// earlier contact is not lost.
-				m_SpriteRenderer.color = new Color(1, 1, 1, m_SpriteRenderer.color.a);
+				ResetTint();
 				m_IsLighted = false;
 				m_TouchTime = Time.time;
 			}
@@ -72,7 +83,7 @@
 
 		private void OnTriggerStay2D(Collider2D collision)
 		{
-			if (collision.CompareTag("FireHose") && m_IsActive && FireHose.isActive)
+			if (IsHoseContact(collision))
 			{
 				m_TouchTime = Time.time;
 				// Only alpha falls, because the RGB of m_AlphaStep is zero: 0.1 x m_Speed per
@@ -80,14 +91,19 @@
 				m_SpriteRenderer.color -= m_AlphaStep * m_Speed * Time.deltaTime;
 				if (m_SpriteRenderer.color.a <= 0.7f)
 				{
-					m_SpriteRenderer.color = new Color(1, 1, 1, m_SpriteRenderer.color.a);
-					m_IsActive = false;
-					MiniGameAvalancheExtinguish.extinguishCount++;
-					MiniGameAvalancheExtinguish.Check();
-
-					m_SpriteRenderer.DOFade(0, 1);
+					Extinguish();
 				}
 			}
+		}
+
+		private void Extinguish()
+		{
+			ResetTint();
+			m_IsActive = false;
+			MiniGameAvalancheExtinguish.extinguishCount++;
+			MiniGameAvalancheExtinguish.Check();
+
+			m_SpriteRenderer.DOFade(0, 1);
 		}
 
 		public void SetActive(bool state)
